When a due date comes back with a Situacion that has no counterpart in the response model, the conversion fails with a bare ParametrosIncorrectosException. Nothing in it says which value was rejected, which ones are accepted, or which due date carried it. As the response is a list, whoever investigates has to go through the invoices by hand.

The failure should carry the rejected value, the accepted ones and enough data to locate the due date and its invoice, without customer names. The exception type must stay the same, and recognised values must convert as they do today.

The conversion of Situacion is a switch that knows two members, Cobrado and Pendiente, and answers anything else with a ParametrosIncorrectosException built without arguments. There are two overloads, one for a plain value and one for a nullable value, and both end in that same empty throw. At the point where the failure is created, the offending value is right there in p_valor, and it is simply dropped. The mapping of the whole row calls the plain overload inline, among the other constructor arguments, so the row's identity is lost at that level too.

This matters because the two enums are maintained separately. If the use case side gains a third state and this model does not follow, the switch falls into its last arm. I also know that the controller declares an array of this model as its 200 response, so a single unconvertible row probably spoils the whole list. The person looking at the error then needs two facts: what the value was, and which due date it belongs to. The exception type alone suggests bad request parameters, which points them in the wrong direction.

Take a row with N_sec 2, N_factura 1500 and a Situacion holding the undefined number 7. Today the switch throws a ParametrosIncorrectosException to which this code adds nothing. With the new lines the same type is thrown, but its Data holds Situacion as "7", Situaciones_admitidas as "Cobrado, Pendiente", N_sec as 2 and N_factura as 1500, together with the invoice type code and both dates. A row whose Situacion is Pendiente still gives FiltroTipo.Pendiente and never reaches any of this.

I considered throwing something more fitting, such as an ArgumentOutOfRangeException, since an unknown state in a result is hardly the caller's fault. But other code probably translates ParametrosIncorrectosException into a particular response, and changing the type would silently alter that. I also don't want to assume the exception has a constructor that takes a message, because these lines only use the empty one. Exception.Data comes from the base class, works with the type as it stands and keeps the facts as separate entries. The price is that Data does not appear in the message or in ToString, so the logging side has to read it; whether it does still has to be checked.

The information lives at two levels, so I add it at two levels. The enum conversion knows the value and the accepted names, and both overloads should say the same thing, so they share one private method that builds the exception. It does not know the row. The row mapping does, so a small private method around the conversion catches that one exception type, adds the identifying fields and rethrows with a bare throw, which keeps the original stack trace. Passing the row into the enum conversion would change public signatures for no gain.

For the identifying fields I choose N_sec, F_vcto, Factutipo_cod, N_factura and F_factura. The invoice number may not be unique across invoice types, so I include the type code and the date. I leave Rsocial_nom and the other customer names out on purpose: they add nothing to finding the row, and error data tends to end up in logs.

There are a few edge cases. The nullable overload still maps null to null, so only a real value reaches its last arm and reading Value there is safe. A member that exists on the use case side but not here is recorded by name, while an undefined number is recorded as digits. I store the value as text and keep everything else to simple types, because the file also targets .NET Framework, where Data insists on serializable values. The accepted names are read from the response enum, so the entry keeps up if a state is added.

Tests should pin down that both overloads throw ParametrosIncorrectosException for an undefined value such as 7, with the value and the accepted names in Data. Converting a full row with that value should additionally expose N_sec and N_factura. Cobrado, Pendiente and null deserve a check that their results are unchanged. It is also worth confirming whether anything copies Data into an HTTP response, since these entries would then become visible to clients.

@@ -99,7 +99,7 @@
 				p_valor.Ggclipr_nom,
 				p_valor.Rsocial_cod,
 				p_valor.Rsocial_nom,
-				FiltroTipoExtensiones.AModeloDeRespuesta(p_valor.Situacion),
+				SituacionDelVencimiento(p_valor),
 				p_valor.Monedas_cod,
 				p_valor.Monedas_des);
 	}
@@ -108,6 +108,26 @@
 	public static VencimientosFacturaVentaDameListaOkCobro? DeModeloDeCasoDeUso(ResultadosCobro? p_valor)
 	{
 		return AModeloDeRespuesta(p_valor);
+	}
+
+	// La respuesta es una lista: el valor rechazado no basta para localizar el vencimiento,
+	// por lo que se completa el error con los datos que lo identifican (sin nombres de clientes).
+	private static FiltroTipo SituacionDelVencimiento(ResultadosCobro p_valor)
+	{
+		try
+		{
+			return FiltroTipoExtensiones.AModeloDeRespuesta(p_valor.Situacion);
+		}
+		catch (ParametrosIncorrectosException error)
+		{
+			error.Data[nameof(N_sec)] = p_valor.N_sec;
+			error.Data[nameof(F_vcto)] = p_valor.F_vcto;
+			error.Data[nameof(Factutipo_cod)] = p_valor.Factutipo_cod;
+			error.Data[nameof(N_factura)] = p_valor.N_factura;
+			error.Data[nameof(F_factura)] = p_valor.F_factura;
+
+			throw;
+		}
 	}
 
 	public static class FiltroTipoExtensiones
@@ -120,7 +140,7 @@
 			{
 				ResultadosCobro.FiltroTipo.Cobrado => FiltroTipo.Cobrado,
 				ResultadosCobro.FiltroTipo.Pendiente => FiltroTipo.Pendiente,
-				_ => throw new ParametrosIncorrectosException()
+				_ => throw SituacionNoReconocida(p_valor)
 			};
 		}
 
@@ -131,8 +151,19 @@
 				null => null,
 				ResultadosCobro.FiltroTipo.Cobrado => FiltroTipo.Cobrado,
 				ResultadosCobro.FiltroTipo.Pendiente => FiltroTipo.Pendiente,
-				_ => throw new ParametrosIncorrectosException()
+				_ => throw SituacionNoReconocida(p_valor.Value)
 			};
+		}
+
+		// Se guarda el valor como texto: el nombre del miembro, o sus cifras si no pertenece al enumerado.
+		private static ParametrosIncorrectosException SituacionNoReconocida(ResultadosCobro.FiltroTipo p_valor)
+		{
+			var error = new ParametrosIncorrectosException();
+
+			error.Data[nameof(VencimientosFacturaVentaDameListaOkCobro.Situacion)] = p_valor.ToString();
+			error.Data["Situaciones_admitidas"] = string.Join(", ", Enum.GetNames(typeof(FiltroTipo)));
+
+			return error;
 		}
 
 		#endregion
